A tank report entry carries the sales volume and the gross and nett sales amounts, but gives no price per unit of volume. Anyone comparing a tank's takings with the pump price must divide by hand and remember that a tank may have sold nothing. Let the entry report its average gross and nett price itself, with a clear "no price" answer when no volume was sold.

The entry today is a plain carrier. Its constructor copies columns from the row, finishing with GradeNumber at position 22, sets the checksum, and the class ends there. The sales volume and the two sales amounts are available as figures, but nothing relates them to each other. A consumer who wants to know what a tank's fuel sold for on average has to do that division outside, and has to decide alone what an idle tank should give.

That second decision is where it goes wrong easily. With a gross amount of 11500, a nett amount of 11000 and a volume of 500, a hand-written division gives 23 and 22, and all is well. With amounts and volume all at 0, the same floating-point division gives NaN without any exception, and an amount of 150 over a volume of 0 gives infinity. Either value can slip into a total or onto a printout. Under the new code the first entry still gives 23 and 22, while both zero-volume entries give null, so the consumer has to deal with the missing price openly.

I return a nullable double instead of 0 for the empty case, because 0 reads as fuel given away and would drag down an average taken over several tanks. I keep gross and nett as two separate methods, since the gap between them is itself interesting and a single figure would leave the reader guessing which amount it rests on. Both go through one small private helper, so the rule for an empty volume exists once.

I make these methods and not properties. The constructor addresses its targets by property name through WriteValue, and other code probably treats the properties of a record as its columns, perhaps by reflection; that would have to be checked before adding a property with no column behind it. A method avoids the question. The column positions and the SetChecksum call stay as they are, so the caller in the program that builds the entry with new RecordReportEntry(row) gets the same mapped fields as before. A remark on the class says that the prices are calculated on request and belong to no column.

The values are computed at call time, so changing the volume or an amount afterwards is reflected in the next call. I do not round, because the number of decimals is for the consumer to choose, and a negative volume, should a correction produce one, is divided like any other. Only exactly zero counts as no sales. A test should pin down the 23 and 22 example, null from both methods for a zero volume even when an amount is present, null for an entry built with the empty constructor, and a fresh result after SalesVolume is reassigned.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 219
     /// </summary>
+    /// <remarks>
+    /// The average prices are calculated on request from the sales figures; they are not columns
+    /// of the tank detail row.
+    /// </remarks>
     public class RecordReportEntry : Record
     {
         /// <summary>
@@ -164,5 +168,34 @@
             // The checksum is set after all tank fields are filled.
             this.SetChecksum(row);
         }
+
+        /// <summary>
+        /// Gets the average gross sales price per unit of volume.
+        /// </summary>
+        /// <returns>The average price, or null when no volume was sold.</returns>
+        public double? GetAverageGrossPriceInc()
+        {
+            return CalculateAveragePrice(this.GrossSalesAmountInc, this.SalesVolume);
+        }
+
+        /// <summary>
+        /// Gets the average nett sales price per unit of volume.
+        /// </summary>
+        /// <returns>The average price, or null when no volume was sold.</returns>
+        public double? GetAverageNettPriceInc()
+        {
+            return CalculateAveragePrice(this.NettSalesAmountInc, this.SalesVolume);
+        }
+
+        private static double? CalculateAveragePrice(double amount, double volume)
+        {
+            // A tank without sales has no price; dividing would give NaN or infinity.
+            if (volume == 0)
+            {
+                return null;
+            }
+
+            return amount / volume;
+        }
     }
 }
